The list loads of the online work registrations ignore the work date filter unless both a start and an end date are set. A screen that supplies only a start date, or only an end date, gets every date back without any hint that its filter was dropped. The normal list and the by-step list each assemble the same kinds of condition by hand, so a rule has to be kept right twice. A single date should limit both lists on that side, inclusively, and both should follow the same rules. With both dates or none, results, ordering and the other filters stay as they are.

Both LoadData and LoadDataByStep guard the work date condition with two nested checks, first that Start.Year is not 1 and then that End.Year is not 1. Only inside both does the between clause get appended. The comment on the two fields says the same thing openly: setting just one of them has no effect. So this is how the code is written to behave, but it is a poor contract, because a caller who sets one date has clearly asked for something and receives the unfiltered list.

Take Start as 1 May 2024 and leave End unassigned. Start.Year is 2024, so the outer check passes; End.Year is 1, so the inner one fails and sqlStr gains nothing. A registration from 2019 comes back beside one from June 2024. In the new lines the start check stands alone and adds a condition that COL_WORK_TIME_DATE is at or after the parsed start, so the 2019 row drops out and the June row stays. With only End set to 31 May 2024 the mirror image happens: the condition is at or before the parsed end, and the June row goes.

With both dates set, the two independent conditions ask for a value at or after the start and at or before the end. That is exactly what between means in SQL, including both boundary values, so the closed range returns the same rows as today. I therefore do not need a third branch for the closed case, and two plain checks are easier to read than a matrix of combinations.

The smallest repair would be to rewrite the nested checks in place, once in each method. I don't want that, because the duplication is what makes this file awkward to change. The date block is repeated verbatim, the Work_Plan_Id block is repeated too, and the rule hiding DRAFT and WITHDRAW from approvers is written twice with the two statuses in a different order. Fixing the dates twice would leave the next rule to be fixed twice as well.

The second awkwardness is the distance between a condition and its parameter. Both methods append text such as a comparison with BuildParameterName of the status column, and many lines later add every parameter, whether its clause was appended or not. To see whether Status or Job_Tran_Status_Id feeds the status clause, I have to match names across the whole method. The private filter helpers are worse in this respect: they return text that mentions Employee_Process_Id or @listPrKey, and only a comment says that someone else must bind it.

So I introduce a small private ViewFilter that collects conditions and the values they need. Adding a condition with a parameter records both in one call, and the text is joined with "and" at the end. I keep it nested and private, since nothing outside this class has a reason to build such a query, and I keep it dumb: it does not know column names, and it does not wrap conditions in parentheses. A condition that contains "or" has to bring its own, which the handler condition in LoadDataByStep already does.

One detail needs care. Employee_Process_Id is used by the STEP_1 subquery and again by the handler condition, where it appears three times. Today it is added to the command once, at the end. If each condition simply appended its parameter to a list, the command would receive the name twice, and SQL Server normally refuses a variable declared twice. Storing the values in a dictionary keyed by name avoids that: the second registration overwrites the first with the same Step_Employee_Id, and binding happens once per name.

With Step_Employee_Id set to "E01" and no key list, the present LoadDataByStep adds six parameters, even if the employee, plan and status filters are all empty. Under the new lines the same call binds two: Employee_Process_Id with "E01", and the COL_COMP_EMPLOYEE_WS_ID parameter with "E01" wrapped in Functions.CHAR_PERCENT on both sides. The conditions that use them are the same ones as before, so the rows are the same; only the unused parameters disappear.

The two methods are not identical and I must not flatten the differences. LoadData filters by Job_Tran_Status_Id, while LoadDataByStep filters by Status, so the shared status helper takes the value as an argument. LoadDataByStep skips the approver, status and handler conditions when listPrKey is filled, so the helper is called from inside that check and not before it. The STEP_1 condition is applied outside that check today, even with a key list, and I leave it there. The comparison of Employee_Id_Reg also stays separate, because the by-step list applies it in every mode while LoadData applies it only outside manager mode.

In LoadData the permission keys decide what an approver sees, and an empty key list must still lead to the fixed VIEW_COL_IS_RETURN_NULL condition. I keep that branch as it stands and only change how its text is collected. The work plan condition now comes before it instead of after it, the PrkeyList condition still follows it, and I add no parentheses around that constant, so its text goes into the query just as it does today.

Running the query becomes one shared method. It keeps the fixed 1=1 term directly in front of the order suffix, because I would rather not depend on how ORDERBY_WORK_TIME_DATE_DESC begins. LoadData passes an empty suffix, so it stays unordered, and the by-step list passes its descending date order. The old rows are still cleared after the command is created and before the load, and LoadData still calls LoadOtherDm last, while the by-step list still loads no lookups.

For callers, no public name or signature changes. Start, End, PrkeyList and the rest stay public fields that are read when a load runs. I know that the message switch in this program creates the object with a key as its fourth argument; nothing in that call is affected. What does change is the result for anyone who currently sets one date and, perhaps without noticing, relies on it being ignored. That is the purpose of the work, and the field comment has to say so plainly.

Rows without a work date deserve a thought. A comparison with null is not true in SQL, so such rows already vanish under a closed range, and they will now vanish when a single bound is given too. That is consistent: a row with no date cannot be shown to lie on the requested side. The end bound also keeps its present meaning for values with a time part, since it still goes through Functions.ParseDate; I do not stretch it to the end of the day.

A test should load three registrations dated before, on and after a chosen day and run both methods with start only, end only, both and neither. The row on the day itself must appear in each bounded case, which pins the inclusive edges. A further case should set Step_Employee_Id without a key list, to prove that the twice-used parameter is bound once and the query runs. One manager-mode case with Start alone should confirm that DRAFT and WITHDRAW rows remain hidden in both lists.

@@ -6,7 +6,8 @@
  * row with the current user and the tran id, and SetManager then copies routing columns from the
  * manager row returned by Job_Tran_Config_Employee_Step.GetManager. LoadOtherDm adds lookup tables
  * to the same DataSet, each only once, and the two mail methods wrap a row in an
- * Rpt_Hr_Work_Online template for the step mailer.
+ * Rpt_Hr_Work_Online template for the step mailer. LoadData and LoadDataByStep gather their
+ * conditions in a ViewFilter and share LoadByFilter to run the query.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         private string type = string.Empty;
 
         /// <summary>
-        /// A DateTime that was never assigned has Year 1. The date range filter is added only when
-        /// both Start and End have a year other than 1, so setting just one of them has no effect.
+        /// A DateTime that was never assigned has Year 1 and sets no bound. Start and End work
+        /// independently: with only Start the list is open towards later dates, with only End it is
+        /// open towards earlier dates. Both bounds are inclusive.
         /// </summary>
         public DateTime Start;
         public DateTime End;
@@ -90,6 +92,42 @@
         /// split on commas in SQL.
         /// </summary>
         public string PrkeyList;
+
+        /// <summary>
+        /// Conditions of one list query together with the values of the parameters they use.
+        /// Conditions are joined with "and", so one that contains "or" must bring its own
+        /// parentheses.
+        /// </summary>
+        private sealed class ViewFilter
+        {
+            private readonly List<string> conditions = new List<string>();
+
+            /// <summary>
+            /// Keyed by name, so a parameter used by several conditions is bound only once.
+            /// </summary>
+            public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+
+            public void Add(string condition)
+            {
+                this.conditions.Add(condition);
+            }
+
+            public void Add(string condition, string parameterName, string value)
+            {
+                this.conditions.Add(condition);
+                this.Bind(parameterName, value);
+            }
+
+            public void Bind(string parameterName, string value)
+            {
+                this.Parameters[parameterName] = value;
+            }
+
+            public string ToSql()
+            {
+                return string.Join(" and ", this.conditions.ToArray());
+            }
+        }
 
         /// <summary>
         /// Khai báo các hàm cho việc tương tác với database
@@ -302,51 +340,95 @@
         /// <summary>
         /// Hàm kiểm tra có dữ liệu truyền vào không
         /// </summary>
+        /// <param name="filter">Receives the condition and its parameter.</param>
         /// <param name="CapNhatCuoi">STEP_1,STEP_2,...</param>
-        /// <returns></returns>
-        private string GetFilter_Hr_Work_Online_Step(string CapNhatCuoi = "STEP_1")
-        {
-            // With no Step_Employee_Id the filter is empty and the query is not restricted by
+        private void AddFilter_Hr_Work_Online_Step(ViewFilter filter, string CapNhatCuoi = "STEP_1")
+        {
+            // With no Step_Employee_Id nothing is added and the query is not restricted by
             // step.
             if (!string.IsNullOrEmpty(Step_Employee_Id))
             {
                 // With an empty kind, the row key is compared directly with the
-                // Employee_Process_Id parameter. LoadDataByStep binds that parameter to
-                // Step_Employee_Id.
+                // Employee_Process_Id parameter, which holds Step_Employee_Id.
                 if (string.IsNullOrEmpty(CapNhatCuoi))
                 {
-                    return " and (" + DataName.COL_FR_PK + " = " + this.GARRERIAMain.BuildParameterName("Employee_Process_Id") + ")";
+                    filter.Add(DataName.COL_FR_PK + " = " + this.GARRERIAMain.BuildParameterName("Employee_Process_Id"), "Employee_Process_Id", Step_Employee_Id);
                 }
                 else
                 {
                     // Otherwise rows are kept whose key appears as fr_ref in a step table row of
                     // the given kind. For example, "STEP_1" keeps work rows that have a STEP_1
                     // step with Comp_Employee_Ws_Id equal to the parameter.
-                    return " and " + DataName.COL_FR_PK + " in (select fr_ref from "
+                    filter.Add(DataName.COL_FR_PK + " in (select fr_ref from "
                         + "(select * from " + DataName.TABLE_HR_WORK_ONLINE_STEP + " where " + DataName.COL_FR_KIND + " = '" + CapNhatCuoi
                         + "') as " + DataName.TABLE_HR_WORK_ONLINE_STEP + " where " + DataName.TABLE_HR_WORK_ONLINE_STEP + ".Comp_Employee_Ws_Id = " + this.GARRERIAMain.BuildParameterName("Employee_Process_Id")
-                        + ")";
-                }
-
-            }
-            return string.Empty;
+                        + ")", "Employee_Process_Id", Step_Employee_Id);
+                }
+
+            }
         }
 
         /// <summary>
         /// Hàm kiểm tra có dữ liệu truyền vào không
         /// </summary>
-        /// <returns></returns>
-        private string GetFilter_Hr_Work_Online_Data()
+        /// <param name="filter">Receives the condition and its parameter.</param>
+        private void AddFilter_Hr_Work_Online_Data(ViewFilter filter)
         {
             // Empty listPrKey leaves the query unrestricted.
             if (!string.IsNullOrEmpty(listPrKey))
             {
                 // Keys are split in SQL by GetDataSplit using SqlHelpper.SPLIT_CHARACTER. The
-                // @listPrKey parameter must be bound by the caller; LoadDataByStep binds listPrKey
-                // under DataName.COL_LIST_PR_KEY.
-                return " and Hrm_Work_Online.pr_key in (select a.data from GetDataSplit(@listPrKey," + SqlHelpper.SPLIT_CHARACTER + ") as a)";
-            }
-            return string.Empty;
+                // @listPrKey parameter is bound under DataName.COL_LIST_PR_KEY.
+                filter.Add("Hrm_Work_Online.pr_key in (select a.data from GetDataSplit(@listPrKey," + SqlHelpper.SPLIT_CHARACTER + ") as a)", DataName.COL_LIST_PR_KEY, listPrKey);
+            }
+        }
+
+        /// <summary>
+        /// Starts the filter of a list query, limited to KIND_HRM_WORK_ONLINE rows.
+        /// </summary>
+        private ViewFilter CreateViewFilter()
+        {
+            ViewFilter filter = new ViewFilter();
+            filter.Add(DataName.COL_FR_KIND + " = '" + DataName.KIND_HRM_WORK_ONLINE + "'");
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the work plan and work date conditions, which are the same for every list query.
+        /// </summary>
+        private void AddFilter_Plan_And_Date(ViewFilter filter)
+        {
+            if (!string.IsNullOrEmpty(Work_Plan_Id))
+            {
+                filter.Add(DataName.COL_WORK_PLAN_ID + " = @" + DataName.COL_WORK_PLAN_ID, DataName.COL_WORK_PLAN_ID, Work_Plan_Id);
+            }
+            // Each bound is added on its own, so a single date gives an open range. The dates are
+            // written into the SQL text through Functions.ParseDate, not bound as parameters.
+            if (Start.Year != 1)
+            {
+                filter.Add(DataName.COL_WORK_TIME_DATE + " >= " + Functions.ParseDate(Start));
+            }
+            if (End.Year != 1)
+            {
+                filter.Add(DataName.COL_WORK_TIME_DATE + " <= " + Functions.ParseDate(End));
+            }
+        }
+
+        /// <summary>
+        /// Adds the status conditions. The wanted status is passed in because LoadData and
+        /// LoadDataByStep read it from different fields.
+        /// </summary>
+        private void AddFilter_Status(ViewFilter filter, string statusId)
+        {
+            if (!string.IsNullOrEmpty(statusId))
+            {
+                filter.Add(DataName.COL_JOB_TRAN_STATUS_ID + " = " + this.GARRERIAMain.BuildParameterName(DataName.COL_JOB_TRAN_STATUS_ID), DataName.COL_JOB_TRAN_STATUS_ID, statusId);
+            }
+            if (IsManage)
+            {
+                // Approvers never see DRAFT or WITHDRAW rows.
+                filter.Add(DataName.COL_JOB_TRAN_STATUS_ID + " not in ('" + Job_Tran_Status.WITHDRAW + "','" + Job_Tran_Status.DRAFT + "')");
+            }
         }
 
         /// <summary>
@@ -402,68 +484,34 @@
                     this.DataSet.Tables.Add(stepPermission.step_Permission);
                 }
             }
-            string sqlStr = "Select * from " + DataName.VIEW_HR_WORKONLINE + " where " + DataName.COL_FR_KIND + " = '" + DataName.KIND_HRM_WORK_ONLINE + "'";
-
-            if (Start.Year != 1)
-            {
-                if (End.Year != 1)
-                {
-                    // The dates are written into the SQL text through Functions.ParseDate, not
-                    // bound as parameters.
-                    sqlStr = sqlStr + " and (" + DataName.COL_WORK_TIME_DATE + " between " + Functions.ParseDate(Start) + " and " + Functions.ParseDate(End) + ")";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Job_Tran_Status_Id))
-            {
-                sqlStr = sqlStr + " and (" + DataName.COL_JOB_TRAN_STATUS_ID + " = " + this.GARRERIAMain.BuildParameterName(DataName.COL_JOB_TRAN_STATUS_ID) + ")";
-            }
+            ViewFilter filter = CreateViewFilter();
+            AddFilter_Plan_And_Date(filter);
+            AddFilter_Status(filter, Job_Tran_Status_Id);
             if (IsManage)
             {
-                // Approvers never see DRAFT or WITHDRAW rows.
-                sqlStr = sqlStr + " and " + DataName.COL_JOB_TRAN_STATUS_ID + " not in ('" + Job_Tran_Status.WITHDRAW + "','" + Job_Tran_Status.DRAFT + "')";
-
                 if (!string.IsNullOrEmpty(listFrkey_Step))
                 {
                     // Restricts the result to the permitted keys, expanded by
                     // Functions.PopulateString.
-                    sqlStr = sqlStr + " and " + DataName.COL_FR_PK + " in " + Functions.PopulateString(listFrkey_Step);
+                    filter.Add(DataName.COL_FR_PK + " in " + Functions.PopulateString(listFrkey_Step));
                 }
                 else
                 {
                     // With no permitted keys, the fixed condition DataName.VIEW_COL_IS_RETURN_NULL
                     // is appended instead of a key list.
-                    sqlStr = sqlStr + " and " + DataName.VIEW_COL_IS_RETURN_NULL;
+                    filter.Add(DataName.VIEW_COL_IS_RETURN_NULL);
                 }
             }
             else if (!string.IsNullOrEmpty(Employee_Id_Reg))
             {
-                sqlStr = sqlStr + " and (" + DataName.COL_EMPLOYEE_ID + " = " + this.GARRERIAMain.BuildParameterName(DataName.COL_EMPLOYEE_ID) + ")";
+                filter.Add(DataName.COL_EMPLOYEE_ID + " = " + this.GARRERIAMain.BuildParameterName(DataName.COL_EMPLOYEE_ID), "Employee_Id", Employee_Id_Reg);
             }
             if (!string.IsNullOrEmpty(PrkeyList))
             {
                 // PrkeyList restricts by COL_FR_KEY and is applied in both modes.
-                sqlStr = sqlStr + " and (" + DataName.COL_FR_KEY + " in " + Functions.PopulateString(PrkeyList) + ")";
-            }
-            if (!string.IsNullOrEmpty(Work_Plan_Id))
-            {
-                sqlStr = sqlStr + " and " + DataName.COL_WORK_PLAN_ID + " = @" + DataName.COL_WORK_PLAN_ID;
-            }
-            // A fixed trailing condition, so the WHERE clause always ends with a complete term.
-            sqlStr = sqlStr + " and 1=1";
-            DbCommand obcom = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-
-            // All three parameters are added whether or not their clause was appended. Unused ones
-            // are empty strings or null.
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, "Employee_Id", DbType.String, Employee_Id_Reg);
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, DataName.COL_JOB_TRAN_STATUS_ID, DbType.String, Job_Tran_Status_Id);
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, DataName.COL_WORK_PLAN_ID, DbType.String, Work_Plan_Id);
-            this.GARRERIAMain.DbMain.LoadDataSet(obcom, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+                filter.Add(DataName.COL_FR_KEY + " in " + Functions.PopulateString(PrkeyList));
+            }
+            LoadByFilter(filter, string.Empty);
 
             // Lookups are loaded after the main table, and only when NoDanhmuc is false.
             LoadOtherDm();
@@ -477,9 +525,9 @@
         public void LoadDataByStep()
         {
 
-            string sqlStr = "Select * from " + DataName.VIEW_HR_WORKONLINE + " where " + DataName.COL_FR_KIND + " = '" + DataName.KIND_HRM_WORK_ONLINE + "'"
-                + GetFilter_Hr_Work_Online_Data()
-                + " and " + DataName.COL_JOB_TRAN_ID + " not in ('"
+            ViewFilter filter = CreateViewFilter();
+            AddFilter_Hr_Work_Online_Data(filter);
+            filter.Add(DataName.COL_JOB_TRAN_ID + " not in ('"
                 + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.MACHINE_TRANSFER + "','"
                 + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.ANALYSIS + "','"
                 + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.APPLY_JOB_SHIFT + "','"
@@ -512,72 +560,59 @@
                 + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.BIRTHDAY + "','"
                 + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.SALARY_REVIEW + "','"
                 + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.TRANSACTION_OJT + "','"
-                + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.TRANSACTION_OJT_END + "')"
-                + " and " + DataName.COL_JOB_TRAN_STATUS_ID + " <> '"
-                + Job_Tran_Status.REJECT
-                + "'"
-                + GetFilter_Hr_Work_Online_Step("STEP_1");
+                + Job_Tran_Config_Employee_Step.Sub_ConfigKind_Step.TRANSACTION_OJT_END + "')");
+            filter.Add(DataName.COL_JOB_TRAN_STATUS_ID + " <> '" + Job_Tran_Status.REJECT + "'");
+            AddFilter_Hr_Work_Online_Step(filter, "STEP_1");
 
             // Employee_Id_Reg is compared with COL_EMPLOYEE_ID, using a parameter named
-            // Employee_Update_Last_Id that is bound below.
+            // Employee_Update_Last_Id.
             if (!string.IsNullOrEmpty(Employee_Id_Reg))
             {
-                sqlStr = sqlStr + " and " + DataName.COL_EMPLOYEE_ID + " = @Employee_Update_Last_Id";
-            }
-            // An explicit key list overrides the manager, status and step filters, so those rows
-            // are returned whatever their status or handler.
+                filter.Add(DataName.COL_EMPLOYEE_ID + " = @Employee_Update_Last_Id", "Employee_Update_Last_Id", Employee_Id_Reg);
+            }
+            // An explicit key list overrides the manager, status and handler filters. The STEP_1
+            // filter above still applies to it.
             if (string.IsNullOrEmpty(listPrKey))
             {
-                if (IsManage)
-                {
-                    sqlStr = sqlStr + " and " + DataName.COL_JOB_TRAN_STATUS_ID + " not in ('" + Job_Tran_Status.DRAFT + "','" + Job_Tran_Status.WITHDRAW + "')";
-                }
-                if (!string.IsNullOrEmpty(Status))
-                {
-                    // Status, not Job_Tran_Status_Id, is bound to this parameter in this method.
-                    sqlStr = sqlStr + " and " + DataName.COL_JOB_TRAN_STATUS_ID + " = " + this.GARRERIAMain.BuildParameterName(DataName.COL_JOB_TRAN_STATUS_ID);
-                }
+                // Status, not Job_Tran_Status_Id, is the wanted status in this method.
+                AddFilter_Status(filter, Status);
                 if (!string.IsNullOrEmpty(Step_Employee_Id))
                 {
                     // A row matches when COL_COMP_EMPLOYEE_WS_ID contains the employee id, or when
                     // the id equals one of three single-value columns.
-                    sqlStr = sqlStr + " and (" + DataName.COL_COMP_EMPLOYEE_WS_ID + " like " + this.GARRERIAMain.BuildParameterName(DataName.COL_COMP_EMPLOYEE_WS_ID)
+                    filter.Add("(" + DataName.COL_COMP_EMPLOYEE_WS_ID + " like " + this.GARRERIAMain.BuildParameterName(DataName.COL_COMP_EMPLOYEE_WS_ID)
                         + " or Comp_Employee_Update_Last = " + this.GARRERIAMain.BuildParameterName("Employee_Process_Id")
                         + " or " + DataName.COL_EMPLOYEE_ID + " = " + this.GARRERIAMain.BuildParameterName("Employee_Process_Id")
                         + " or Employee_Update_Last_Id = " + this.GARRERIAMain.BuildParameterName("Employee_Process_Id")
-                        + ")";
-                }
-            }
-            if (!string.IsNullOrEmpty(Work_Plan_Id))
-            {
-                sqlStr = sqlStr + " and " + DataName.COL_WORK_PLAN_ID + " = @" + DataName.COL_WORK_PLAN_ID;
-            }
-
-            if (Start.Year != 1)
-            {
-                if (End.Year != 1)
-                {
-                    sqlStr = sqlStr + " and (" + DataName.COL_WORK_TIME_DATE + " between " + Functions.ParseDate(Start) + " and " + Functions.ParseDate(End) + ")";
-                }
-            }
-
-            // The fixed 1=1 term comes before the ORDER BY suffix supplied by
-            // DataName.ORDERBY_WORK_TIME_DATE_DESC.
-            sqlStr = sqlStr + " and 1=1" + DataName.ORDERBY_WORK_TIME_DATE_DESC;
+                        + ")");
+                    // The id is wrapped with Functions.CHAR_PERCENT on both sides so the LIKE above
+                    // matches it anywhere inside the column.
+                    filter.Bind(DataName.COL_COMP_EMPLOYEE_WS_ID, Functions.CHAR_PERCENT + Step_Employee_Id + Functions.CHAR_PERCENT);
+                    filter.Bind("Employee_Process_Id", Step_Employee_Id);
+                }
+            }
+            AddFilter_Plan_And_Date(filter);
+            LoadByFilter(filter, DataName.ORDERBY_WORK_TIME_DATE_DESC);
+        }
+
+        /// <summary>
+        /// Runs a list query on the view and replaces the rows of DataTable with its result. Only
+        /// the parameters recorded in the filter are bound.
+        /// </summary>
+        private void LoadByFilter(ViewFilter filter, string orderBy)
+        {
+            // The fixed 1=1 term comes before the ORDER BY suffix, which may be empty.
+            string sqlStr = "Select * from " + DataName.VIEW_HR_WORKONLINE + " where " + filter.ToSql() + " and 1=1" + orderBy;
             DbCommand obcom = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
             }
 
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, "Employee_Update_Last_Id", DbType.String, Employee_Id_Reg);
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, DataName.COL_LIST_PR_KEY, DbType.String, listPrKey);
-            // The id is wrapped with Functions.CHAR_PERCENT on both sides so the LIKE above
-            // matches it anywhere inside the column.
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, DataName.COL_COMP_EMPLOYEE_WS_ID, DbType.String, Functions.CHAR_PERCENT + Step_Employee_Id + Functions.CHAR_PERCENT);
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, "Employee_Process_Id", DbType.String, Step_Employee_Id);
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, DataName.COL_WORK_PLAN_ID, DbType.String, Work_Plan_Id);
-            this.GARRERIAMain.DbMain.AddInParameter(obcom, DataName.COL_JOB_TRAN_STATUS_ID, DbType.String, Status);
+            foreach (KeyValuePair<string, string> parameter in filter.Parameters)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(obcom, parameter.Key, DbType.String, parameter.Value);
+            }
             this.GARRERIAMain.DbMain.LoadDataSet(obcom, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
